The static helpers that load, remove and save named sections under the LoggerConfig element each work out for themselves where that element is and which of its children belong to a section. Loading also carries the same value-reading code twice, once for attributes and once for child elements, with the ampersand unescaping repeated in both. A change to any of these rules has to be made in several places and can easily be missed in one. Please have each rule stated once, with the public methods, their results, their failures and the saved XML staying exactly as they are.

Three public helpers deal with named sections under LoggerConfig: BaseLoadProperties reads them, RemoveSiteProperty deletes them and BaseSaveSiteProperties replaces them. All three contain the same expression, which takes the first element named LoggerConfig and casts it to XmlElement. Two of them then loop over its children and compare Name with sectionName. So the answer to "what is a section" is written down twice, and the answer to "where do sections live" three times.

Inside the load loop there is a second repetition. When bAttributes is true the code walks childNode.Attributes and stores attribute.Value; otherwise it walks the child nodes and stores valueNode.InnerText. Both branches key the dictionary by the node's name and both turn the text "&amp;amp;" style of double escaping back by replacing "&amp;" with "&". The only real difference is which collection is walked.

That unescaping matters because it is half of a pair. The save loop replaces "&" with "&amp;" before the XML writer does its own escaping, and loading has to reverse precisely that. With the reverse step in two branches, somebody adjusting the stored form could fix the attribute branch and leave the element branch behind, and sections saved as elements would then come back with different values from those saved as attributes.

I settle on four private helpers. GetLoggerConfig finds the parent element, FindSections returns its direct children with a given name, ReadSection turns one section into a dictionary, and WriteSection fills one section from a dictionary. The public methods keep their signatures and become short compositions of these. ValmebexPoint calls LoadProperties and SaveSiteProperties, so those entry points have to go on accepting what they accept today.

FindSections returns a finished List of XmlElement rather than yielding matches lazily. Removal depends on that: RemoveSiteProperty gathers its matches first so that the child collection is not altered while it is being enumerated. A lazy iterator would look neater, but it would bring back exactly the hazard the present code avoids. The comment in RemoveSiteProperty still needs to say so, because the gathering now happens somewhere else.

For ReadSection I rely on both kinds of node being an XmlNode with a Name and an InnerText. For an XmlAttribute, InnerText and Value give the same string, so reading InnerText in both cases changes nothing. The conditional that chooses between section.Attributes and section.ChildNodes needs a cast to IEnumerable, since the two collection types have no direct conversion between them. ChildNodes yields the same nodes in the same order as enumerating the element itself, which is what the present loop does.

Writing is less symmetrical, and I don't want to force it. An attribute has to go through Attributes.Append and an element through AppendChild, so a single path would need a conditional to create the node and another to attach it. The escaping is already written once there. I therefore keep the two branches as they are and only move them into WriteSection, so that it stands as the counterpart of ReadSection and BaseSaveSiteProperties is left with replacing sections.

Take a value "A&B" under the key Name, saved as an attribute. Today the save loop sets the attribute's value to "A&amp;B", the writer serialises that as "A&amp;amp;B", parsing gives "A&amp;B" back, and the attribute branch turns it into "A&B". With the new code WriteSection sets the same "A&amp;B" and ReadSection reads it through InnerText and produces "A&B". The stored text is identical at each step, so documents already on disk load as before.

Now take a LoggerConfig holding two Channel elements with an Other element between them, the first Channel with two child elements named Gain containing 1 and 2. Loading Channel with bAttributes false gives two dictionaries today, in document order, and the first has Gain equal to "2" because the indexer assignment keeps the last value. FindSections skips Other and preserves that order, and ReadSection uses the same indexer assignment, so the result is again two dictionaries with "2" in the first.

Failures need the same care as results. The present loops cast every child of LoggerConfig to XmlElement, so a comment directly beneath it throws an InvalidCastException. It would be tempting to skip such nodes while the loop is being written afresh, but that alters behaviour and belongs in a separate decision. FindSections keeps the typed foreach, and the comment warning about it moves along. It now describes removal too, where the same cast happens today without any remark.

A document with no LoggerConfig element behaves as it did as well. Indexing the empty node list gives null, the cast leaves it null, and enumerating it throws a NullReferenceException. GetLoggerConfig returns that null and FindSections fails on it in the same manner. Its comment states that null is possible, so that nobody takes the return value as guaranteed.

One ordering detail on the save side is worth holding on to. The new section is appended to LoggerConfig before its values are filled in, so a key that is not a valid XML name throws with the section already attached. If WriteSection built a detached element and returned it, that state after a failure would differ. I pass it the element that is already appended, and it takes the document from OwnerDocument. Iterating key and value pairs follows the same order as iterating Keys, so attributes and child elements come out in the order they do now.

The cost is small. RemoveSiteProperty asks for the LoggerConfig element once itself and once more through FindSections, where it asked only once before. I could hand the parent element to FindSections to avoid that, but then every caller would have to look it up first, which is the repetition I am trying to get rid of. The lookup takes only the first match, so I accept the additional call on removal.

Tests should pin the round trip in both forms, attributes and child elements, with a value containing an ampersand, and check the raw saved text as well as the loaded value. Others worth having are several sections of one name with an unrelated one between them, saving over existing sections so that the old ones vanish and the unrelated one stays, a repeated child element name keeping its last value, and a comment under LoggerConfig still throwing on load and on removal. Each of those should hold equally before and after this work, which makes them suitable to write first.

@@ -408,6 +408,27 @@
         #endregion
 
         #region Aux methods
+        private static XmlElement GetLoggerConfig(XmlDocument doc)
+        {
+            // Null when the document has no LoggerConfig element.
+            return doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
+        }
+
+        private static List<XmlElement> FindSections(XmlDocument doc, string sectionName)
+        {
+            List<XmlElement> sections = new List<XmlElement>();
+            // Each child node is cast to XmlElement, so comments or text directly under
+            // LoggerConfig make the loop throw.
+            foreach (XmlElement element in GetLoggerConfig(doc))
+            {
+                if (element.Name == sectionName)
+                {
+                    sections.Add(element);
+                }
+            }
+            return sections;
+        }
+
         public static Dictionary<string, string> LoadProperties(XmlDocument doc, string sectionName, bool bAttributes)
         {
             // Only the first matching section is returned; the result is null when the document
@@ -418,6 +439,22 @@
             return sections[0];
         }
 
+        private static Dictionary<string, string> ReadSection(XmlElement section, bool bAttributes)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            // Attributes and child elements both have a name and an inner text, so one loop
+            // serves either form; a repeated element name keeps the last value.
+            IEnumerable valueNodes = bAttributes ? (IEnumerable)section.Attributes : section.ChildNodes;
+            foreach (XmlNode valueNode in valueNodes)
+            {
+                // Undoes the extra escaping done by WriteSection: a value A&B is saved as
+                // A&amp;B, serialised as A&amp;amp;B, read back as A&amp;B and turned
+                // into A&B here.
+                properties[valueNode.Name] = valueNode.InnerText.Replace("&amp;", "&");
+            }
+            return properties;
+        }
+
         public static List<Dictionary<string, string>> BaseLoadProperties(XmlDocument doc, string sectionName, bool bAttributes)
         {
             // GetElementsByTagName searches the whole document, but values are then taken only
@@ -430,35 +467,9 @@
                 return null;
 
             List<Dictionary<string, string>> sections = new List<Dictionary<string, string>>();
-            XmlElement node = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
-            // Each child node is cast to XmlElement, so comments or text directly under
-            // LoggerConfig make the loop throw.
-            foreach (XmlElement childNode in node)
-            {
-                if (childNode.Name == sectionName)
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>();
-                    if (bAttributes)
-                    {
-                        foreach (XmlNode attribute in childNode.Attributes)
-                        {
-                            // Undoes the extra escaping done on save: a value A&B is saved as
-                            // A&amp;B, serialised as A&amp;amp;B, read back as A&amp;B and turned
-                            // into A&B here.
-                            properties[attribute.Name] = attribute.Value.Replace("&amp;", "&");
-                        }
-                    }
-                    else
-                    {
-                        foreach (XmlNode valueNode in childNode)
-                        {
-                            // Maps each child element's name to its text; a repeated name keeps
-                            // the last value.
-                            properties[valueNode.Name] = valueNode.InnerText.Replace("&amp;", "&");
-                        }
-                    }
-                    sections.Add(properties);
-                }
+            foreach (XmlElement section in FindSections(doc, sectionName))
+            {
+                sections.Add(ReadSection(section, bAttributes));
             }
             return sections;
         }
@@ -474,26 +485,42 @@
 
         public static void RemoveSiteProperty(XmlDocument doc, string sectionName)
         {
-            XmlElement xmlElement = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
-            // Matches are gathered first and removed afterwards, so the child collection is not
-            // changed while it is being enumerated.
-            List<XmlElement> elementsToRemove = new List<XmlElement>();
-            foreach (XmlElement element in xmlElement)
-            {
-                if (element.Name == sectionName)
+            XmlElement loggerConfig = GetLoggerConfig(doc);
+            // FindSections gathers all matches before the first one is removed, so the child
+            // collection is not changed while it is being enumerated.
+            foreach (XmlElement section in FindSections(doc, sectionName))
+            {
+                loggerConfig.RemoveChild(section);
+            }
+        }
+
+        private static void WriteSection(XmlElement section, Dictionary<string, string> properties, bool bAttributes)
+        {
+            XmlDocument doc = section.OwnerDocument;
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                // Each value is escaped here before the XML writer escapes it again;
+                // ReadSection reverses this step.
+                string value = property.Value.Replace("&", "&amp;");
+                // Keys become attribute or element names, so they must be valid XML names.
+                if (bAttributes)
                 {
-                    elementsToRemove.Add(element);
+                    XmlAttribute newAttribute = doc.CreateAttribute(property.Key);
+                    newAttribute.Value = value;
+                    section.Attributes.Append(newAttribute);
                 }
-            }
-            foreach (XmlElement element in elementsToRemove)
-            {
-                xmlElement.RemoveChild(element);
+                else
+                {
+                    XmlElement newRawTextNode = doc.CreateElement(property.Key);
+                    newRawTextNode.InnerText = value;
+                    section.AppendChild(newRawTextNode);
+                }
             }
         }
 
         public static void BaseSaveSiteProperties(XmlDocument doc, List<Dictionary<string, string>> properties, string sectionName, bool bAttributes)
         {
-            XmlElement node = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
+            XmlElement node = GetLoggerConfig(doc);
             // Every existing section with this name is removed before the new ones are appended,
             // so saving replaces sections instead of adding to them.
             RemoveSiteProperty(doc, sectionName);
@@ -504,25 +531,7 @@
                 XmlElement newChildNode = doc.CreateElement(sectionName);
                 // New sections go at the end of LoggerConfig, one per dictionary, in list order.
                 node.AppendChild(newChildNode);
-                foreach (string key in tmpProperties.Keys)
-                {
-                    // Each value is escaped here before the XML writer escapes it again;
-                    // LoadProperties reverses this step.
-                    string value = tmpProperties[key].Replace("&", "&amp;");
-                    if (bAttributes)
-                    {
-                        // Keys become attribute or element names, so they must be valid XML names.
-                        XmlAttribute newAttribute = doc.CreateAttribute(key);
-                        newAttribute.Value = value;
-                        newChildNode.Attributes.Append(newAttribute);
-                    }
-                    else
-                    {
-                        XmlElement newRawTextNode = doc.CreateElement(key);
-                        newRawTextNode.InnerText = value;
-                        newChildNode.AppendChild(newRawTextNode);
-                    }
-                }
+                WriteSection(newChildNode, tmpProperties, bAttributes);
             }
         }
         #endregion
